When a structure is saved again, its existing row can keep values that the registry record no longer supports. A structure first saved as one of the other kinds stays flagged that way after it arrives with full details, and the reverse case keeps its old state, scale, parcel, site, floor counts and description. A status, scale, formation method, parcel number or floor count that has gone empty also leaves the old value behind. An updated row should match the latest record. A parcel number that cannot be resolved must still keep the previous parcel, and new rows must save as before.

The save fills a row along one of two paths. A cEllatroYapi writes the detailed columns, and anything else writes DIGER_YAPI_TIP_ID and sets DIGER_YAPI to true. Each path only ever adds its own values. Neither looks at what the other path may have left on the same row from an earlier save, so an existing row can end up as a blend of two records.

The clearest case is a structure that changes kind. Nothing on the detailed path touches DIGER_YAPI, so once it has been set to true it stays true however many detailed records follow. In the other direction, the else branch leaves ELLATRO_DURUM_ID, OLCEK_ID, PARSEL_ID, the floor counts and the rest as they were. Anyone filtering on the flag, or reading floor counts, then gets an answer that the current record does not give.

The second cause sits inside the detailed path. Status, scale, formation method, parcel and both floor counts are guarded by HasValue with no alternative, so an absent value means the old one survives. SITE_ADI and ACIKLAMA behave differently, because they are copied even when null. One record can therefore blank the site name and still leave a floor count from an earlier record beside it, which is hard to defend as a deliberate rule.

Take a row saved from a cEllatroYapi with ZEMINALTIKATSAYISI 2 and ZEMINUSTUKATSAYISI 5, then saved again with both empty. Under the present lines BODRUM_KAT stays 2 and NORMAL_KAT stays 5. Under the new ones both become null, while a second record carrying 1 and 6 still writes 1 and 6 exactly as it does today.

For the change of kind, take a row that already holds DIGER_YAPI true and a DIGER_YAPI_TIP_ID, and then receives a cEllatroYapi with DURUM 11. Today ELLATRO_DURUM_ID is filled from the mapped code, but the flag is still true and the old type id is still there. Afterwards the flag is false, the type id is null and the status is filled through the same lookup. If that row later receives a record that is not a cEllatroYapi, the flag goes back to true and all eight detailed columns are emptied.

The shortest route would be to empty every kind-dependent column at the start of an update and let the existing assignments refill them. I don't take it because of the parcel. When PARSELKIMLIKNO has a value but getParselMelsaliaKod finds no id, the code deliberately keeps the previous PARSEL_ID, and emptying everything up front would break that. Clearing at the point where each value is found to be missing keeps the two situations apart: no parcel number at all clears the link, and a number that cannot be resolved leaves it alone.

That distinction is worth holding on to. An unresolved number probably means the parcel has not reached the local table yet, so dropping the link would discard something useful over a lookup miss. An empty number is a statement by the record itself, and I treat it like any other empty field. The neighbouring comment needs to say both things, since at the moment it only describes the floor counts as written when present.

New rows should not change at all. A fresh row has nothing stale on it, and explicitly assigning null to a column could override a default that the table supplies. So the clearing goes through one small helper that does nothing unless the row is being edited, and the reset of DIGER_YAPI carries the same condition. It also keeps the call sites to a single line each instead of repeating the test around every column.

I set DIGER_YAPI to false rather than null, because it is the plain opposite of the true that the else branch writes, and it is the safer choice if the column does not accept nulls. One visible consequence is that a detailed row whose flag was never set will hold false after its next update. A query that looks for null in that column would notice, so that still has to be checked. For the other columns I assign null, the same way a null site name already goes into the row; whether the numeric columns accept it equally should be confirmed against the real table.

The else branch clears on every update, not only when the kind has just changed. Detecting the change would mean reading the old flag back and interpreting whatever type the database returns for it, which adds a fragile step for little gain. The cost is that a parcel or description typed by hand onto such a row is lost at the next save. I accept that, because the row is meant to reflect the registry record, and the detailed path already overwrites the description each time. The eight names go into one list so the branch stays readable, and that list has to grow whenever the detailed path gains a column.

While I am in those conditions I also drop the doubled HasValue tests. Each one checks the same property twice, so a single check gives the same result, and the added else branches read better against it. The Save signature stays as it is, so the callers in Ellatro_Api and GeoKapi keep compiling, and the existing test that saves a cEllatroYapi with TIP 12, DURUM 11 and no scale still takes the same path.

Tests should save the same KIMLIKNO twice and look at the row after the second save. I want one case for each direction of the kind change, one where status, scale, formation method and floor counts go from filled to empty, and a pair for the parcel: empty number clears PARSEL_ID, unresolvable number keeps it. A final case should save a sparse cEllatroYapi as a new row and confirm that its untouched columns still hold whatever the table gives them.

@@ -4,7 +4,9 @@
  * with a non-null result of YapiSorgula. A cEllatroYapi fills the detailed columns, such as state,
  * scale, parcel, site and floor counts. Any other subtype is flagged with DIGER_YAPI and gets its
  * TIP mapped through "KOD_MDIGERYAPITIP". Both paths then set POSTAKODU, ELLATRO_TIP_ID, geometry
- * and audit columns before Update.
+ * and audit columns before Update. On an existing row, each path also empties what only the other
+ * path fills, and the detailed path empties the columns for which the record has no value, so the
+ * row does not mix two records.
  */
 using System;
 using Ellatro.Data;
@@ -18,6 +20,20 @@
 {
     public class MelsaliaYapi : Save2MelsaliaTables
     {
+        // Columns that are filled only from a cEllatroYapi. A column added to that branch of Save
+        // belongs here too.
+        private static readonly string[] DetayKolonlari =
+        {
+            "ELLATRO_DURUM_ID",
+            "OLCEK_ID",
+            "OLUSUM_YONTEMI_ID",
+            "PARSEL_ID",
+            "SITE_ADI",
+            "BODRUM_KAT",
+            "NORMAL_KAT",
+            "ACIKLAMA"
+        };
+
         public MelsaliaYapi(IDatabase db, SourceInformation user) : base(db, user) { }
 
         public void Save(cEllatroYapiBase yapi)
@@ -57,13 +73,25 @@
                 if (yapi is cEllatroYapi)
                 {
                     cEllatroYapi l_yapi = yapi as cEllatroYapi;
-                    if (l_yapi.DURUM.HasValue && l_yapi.DURUM.HasValue)
+                    // The row may have been saved earlier as another kind of structure. A new row
+                    // keeps the flag as NewRow left it.
+                    if (edit)
+                        row["DIGER_YAPI"] = false;
+                    Temizle(row, edit, "DIGER_YAPI_TIP_ID");
+
+                    if (l_yapi.DURUM.HasValue)
                         row["ELLATRO_DURUM_ID"] = EllatroKodDonusum.MelsaliaKod(db, "KOD_MYAPIDURUM", l_yapi.DURUM.Value );
-                    if (l_yapi.OLCEK.HasValue && l_yapi.OLCEK.HasValue)
+                    else
+                        Temizle(row, edit, "ELLATRO_DURUM_ID");
+                    if (l_yapi.OLCEK.HasValue)
                         row["OLCEK_ID"] = EllatroKodDonusum.MelsaliaKod(db, "KOD_MYAPIOLCEK", (int)l_yapi.OLCEK.Value );
-                    if (l_yapi.OLUSUMYONTEMI.HasValue && l_yapi.OLUSUMYONTEMI.HasValue)
+                    else
+                        Temizle(row, edit, "OLCEK_ID");
+                    if (l_yapi.OLUSUMYONTEMI.HasValue)
                         row["OLUSUM_YONTEMI_ID"] = EllatroKodDonusum.MelsaliaKod(db, "KOD_MYAPIOLUSUMYONTEMI", l_yapi.OLUSUMYONTEMI.Value); 
-                    if (l_yapi.PARSELKIMLIKNO.HasValue && l_yapi.PARSELKIMLIKNO.HasValue)
+                    else
+                        Temizle(row, edit, "OLUSUM_YONTEMI_ID");
+                    if (l_yapi.PARSELKIMLIKNO.HasValue)
                     {
                         // PARSEL_ID is written only when the parcel lookup returns an id.
                         // Otherwise an edited row keeps its previous parcel.
@@ -71,19 +99,32 @@
                         if (parsel_id.HasValue)
                             row["PARSEL_ID"] = parsel_id.Value;
                     }
-                    // SITE_ADI and ACIKLAMA are copied even when null. The floor counts below are
-                    // written only when present.
+                    else
+                    {
+                        // Without any parcel number the record has no parcel, unlike a number
+                        // that the lookup cannot resolve.
+                        Temizle(row, edit, "PARSEL_ID");
+                    }
+                    // SITE_ADI and ACIKLAMA are copied even when null. A missing floor count
+                    // empties its column on an edited row and is not written to a new one.
                     row["SITE_ADI"] = l_yapi.SITEVEYAKOOPERATIFADI;
                     if(l_yapi.ZEMINALTIKATSAYISI.HasValue)
                         row["BODRUM_KAT"] = l_yapi.ZEMINALTIKATSAYISI.Value;
+                    else
+                        Temizle(row, edit, "BODRUM_KAT");
                     if(l_yapi.ZEMINUSTUKATSAYISI.HasValue)
                         row["NORMAL_KAT"] = l_yapi.ZEMINUSTUKATSAYISI;
+                    else
+                        Temizle(row, edit, "NORMAL_KAT");
                     row["ACIKLAMA"] = l_yapi.ACIKLAMA;
                 }
                 else
                 {
                     row["DIGER_YAPI_TIP_ID"] = EllatroKodDonusum.MelsaliaKod(db, "KOD_MDIGERYAPITIP", yapi.TIP); 
                     row["DIGER_YAPI"] = true;
+                    // This kind of record carries no details, so those of an earlier
+                    // cEllatroYapi must not stay on the row.
+                    Temizle(row, edit, DetayKolonlari);
                 }
                 row["POSTAKODU"] = yapi.POSTAKODU;
                 // For a non-cEllatroYapi object, TIP ends up in two columns, each mapped through
@@ -107,5 +148,16 @@
                 btable.Update();
             }
         }
+
+        // Empties the given columns of an edited row. A new row is left as NewRow made it, so
+        // defaults of the table are not overwritten with null.
+        private static void Temizle(ISylarelRow row, bool edit, params string[] kolonlar)
+        {
+            if (!edit)
+                return;
+
+            foreach (string kolon in kolonlar)
+                row[kolon] = null;
+        }
     }
 }
